Once the customer lookup dialog is open, it stays up until somebody answers it. If the cashier or customer walks away, it keeps covering the register window, with whatever was typed still on screen. Please let the code that opens the dialog give it an optional idle limit. When that much time passes with no key press, click or tap, the dialog should cancel itself exactly as if Cancel had been pressed. A message shown on top of it must not use up the time. Dialogs opened without a limit must behave as they do today, and a limit of zero or less should be rejected.

The dialog has two ways to finish, and both need a person. Its own description says the on-screen keyboard's Done and Cancel buttons are routed to the view model's OK and Cancel commands. The constructor hooks Loaded and assigns an owner, and the close override only unsubscribes the mag stripe reader. Nothing there knows about time, so an abandoned lookup sits over the owner window for as long as nobody touches it.

The limit has to be opt-in. The dialog box handler creates this dialog with an object initializer that sets Owner, then checks WasCanceled or an empty LookupText before using the result. A nullable TimeSpan property suits that style: a caller who wants the limit adds one more assignment, and everyone else keeps a null value and never starts a countdown. A constructor parameter would do the same job less naturally, and a fixed built-in limit would change what existing callers get.

For the ending itself, I want an expired limit to look like an ordinary cancel. Calling Close from the timer is tempting, but it would go around the view model, and WasCanceled might then not be set. Text left half typed could be taken for a real account number, email address or phone number. So the tick calls OnKeyboardCancelClick, the view model's entry point for the Cancel button. I assume it marks the lookup as cancelled and closes the window, as the button does; that is worth confirming once by hand.

The clock is a DispatcherTimer. It ticks on the thread that creates it, which is the window's own UI thread, so the view model is called from the same place as a button click and needs no marshalling. A System.Threading.Timer would need that marshalling and brings nothing in return. The timer repeats by nature, so the tick handler stops it before cancelling; otherwise a cancel that takes a while, or that opens something of its own, could be followed by a second one.

Activity means a key press or a mouse press anywhere in the window. I listen to the preview events because they tunnel from the window down, so a press on a button counts even though the button later handles the bubbling event. WPF promotes touch to mouse input by default, so taps on the on-screen keyboard should count as well. Mouse movement is left out deliberately: a nudged counter or a drifting pointer should not keep an abandoned dialog alive.

The awkward case is a message box or another window opening on top, for instance an error raised by the lookup. A modal child runs its own message loop and dispatcher timers keep firing inside it, so a naive countdown could cancel the dialog underneath while somebody reads the message. Tying the countdown to activation avoids this: Deactivated stops it, and Activated starts a full period again. Activated also fires when the dialog is first shown, so no separate start is needed. The cost is that a dialog behind another application never expires, which I accept, because it is no longer what the user is looking at.

With a limit of 30 seconds, a dialog that is shown and left alone is cancelled about 30 seconds later; under the present lines it stays open. If a key is pressed at 20 seconds, the period restarts and the cancel comes at about 50 seconds. If a message covers the dialog from second 10 to second 100, nothing happens meanwhile, and the cancel falls due around second 130. With no limit set, RestartIdleTimer stops a timer that is not running and starts nothing, so the result is the same as now.

Bad values should fail where they are assigned. A zero limit would cancel the dialog almost as soon as it appears, and a negative one means nothing, so both raise ArgumentOutOfRangeException from the setter. Comparing a null TimeSpan? with TimeSpan.Zero gives false, so clearing the limit passes that check. I also set the timer's Interval in the setter, so a span too long for DispatcherTimer is refused there and not later inside an activation handler. Assigning while the dialog is active restarts the countdown at once, and assigning null then stops it.

Closing needs care too. A running DispatcherTimer is held by its dispatcher and its Tick handler holds the window, so a timer left running would keep a closed dialog alive and call its view model again. Deactivation probably stops it already in most closes, but OnClosed stops it explicitly so that this does not depend on the order of window messages. The reader is still unsubscribed there and the base call still comes last. A card swipe may arrive without any key or mouse event; whether a swipe finishes the lookup by itself still has to be checked, since otherwise it would not extend the time.

Tests should pin down that the limit is null by default and that zero and minus one second throw while leaving the earlier value in place. On a UI thread with a short limit, an untouched dialog should end with WasCanceled true, a key press partway through should delay that, and a modal child held open past the limit should not trigger it. A last case closes the dialog early and checks that no cancel arrives afterwards.

@@ -4,7 +4,8 @@
  * At runtime it takes the active POS window as owner and copies that window's size and state. Once
  * loaded, it points the on-screen keyboard at the lookup text box and routes the keyboard's Done
  * and Cancel buttons to the view model's OK and Cancel commands. On close it unsubscribes the mag
- * stripe reader.
+ * stripe reader. A caller may set an idle limit, after which an untouched dialog cancels itself
+ * through the same view model command as the Cancel button.
  */
 using Pos.Hardware.Devices;
 using Pos.Windows;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Pos.Loyalty.SessionM
 {
@@ -20,6 +22,13 @@
     /// </summary>
     public partial class CustomerLookupDialog : PosBaseWindow
     {
+        #region Fields
+
+        private readonly DispatcherTimer _idleTimer = new DispatcherTimer();
+        private TimeSpan? _idleCancelTimeout;
+
+        #endregion
+
         #region Constructors
 
         public CustomerLookupDialog()
@@ -35,6 +44,14 @@
             DataContext = viewModel;
 
             Loaded += OnLoaded;
+
+            // The countdown only runs while the dialog is the active window: a message shown on top
+            // suspends it, and coming back to the dialog starts a full period again.
+            _idleTimer.Tick += OnIdleTimerTick;
+            Activated += (s, e) => RestartIdleTimer();
+            Deactivated += (s, e) => _idleTimer.Stop();
+            PreviewKeyDown += (s, e) => RestartIdleTimer();
+            PreviewMouseDown += (s, e) => RestartIdleTimer();
 
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
@@ -63,6 +80,34 @@
         #region Properties
 
         /// <summary>
+        /// How long the dialog may go without a key or mouse press before it cancels itself. Null,
+        /// the default, keeps it open until the user answers.
+        /// </summary>
+        public TimeSpan? IdleCancelTimeout
+        {
+            get { return _idleCancelTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value.HasValue)
+                {
+                    _idleTimer.Interval = value.Value;
+                }
+
+                _idleCancelTimeout = value;
+
+                if (IsActive)
+                {
+                    RestartIdleTimer();
+                }
+            }
+        }
+
+        /// <summary>
         /// A plain cast, so it throws if DataContext is replaced with another type.
         /// </summary>
         public SessionMCustomerLookupViewModel ViewModel
@@ -76,8 +121,26 @@
         
         protected override void OnClosed(EventArgs e)
         {
+            _idleTimer.Stop();
             DeviceManager.UnsubscribeMagStripeReader();
             base.OnClosed(e);
+        }
+
+        private void RestartIdleTimer()
+        {
+            _idleTimer.Stop();
+
+            if (_idleCancelTimeout.HasValue)
+            {
+                _idleTimer.Start();
+            }
+        }
+
+        private void OnIdleTimerTick(object sender, EventArgs e)
+        {
+            // Stopped first because the timer repeats; the cancel must only happen once.
+            _idleTimer.Stop();
+            ViewModel.OnKeyboardCancelClick();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
